A processors response tells callers only the overall reply state and the first processor whose physical type differs from its configured type. When the state is a partial response, nothing says which processors answered and which stayed silent. When several processors are mismatched, only one of them can be reported, so a user who fixes it meets the next one on the following attempt. The response should expose every processor that did and did not reply, and every mismatched processor with both of its type names. The existing single-mismatch members and the state rules must behave exactly as today.

The dictionary constructor stores the processor-to-firmware map and decides the state in priority order. If `NotMatchingProcessorPair.Key` is non-null the state is `NotMatching`. Otherwise, if every value is non-null it is `ResponseReceived`. If every value is null it is `ResponseTimedOut`, and anything else is `PartialResponse`. The only detail a caller can get back, apart from the raw `ProcessorsFirmwareInfo` map, is that one pair. `NotMatchingProcessorPair` runs `FirstOrDefault` with `!Key.IsProcessorTypeCompatible(Value)`, so it stops at the first incompatible entry and ignores any that follow.

That leaves two gaps, and both come from the class's own job of summarising replies. A `PartialResponse` says that some processors did not answer but not which ones. A caller that wants to name them has to dig into `ProcessorsFirmwareInfo` and repeat the null test the constructor already makes. For mismatches, the transfer validation probably builds its message from `NotMatchingGUIProcessorTypeName` and `NotMatchingPhysicalProcessorTypeName`, so it can only ever name one processor. Both names come from the same first pair.

The wanted shape is a small set of read-only views over the map. These are the processors that replied, the processors that did not, every mismatched pair, and the configured and physical type names for every mismatched pair. The existing single-pair members stay, keep their names and return what they return today, so the transfer details view keeps compiling and showing the same text. `NotMatchingProcessorPair` becomes the first element of the full mismatch sequence, or the default pair when that sequence is empty. Both the full sequence and the old scan walk the dictionary in the same enumeration order, so the first element is the same entry the old `FirstOrDefault` returned. With no mismatch, the default `KeyValuePair` still has null `Key` and `Value`.

I also want the state rules to use the same definition of "did not reply" that the new view exposes, so the two cannot drift apart later. The constructor counts the non-responding processors once. Zero means `ResponseReceived`, a count equal to the map's `Count` means `ResponseTimedOut`, and anything between is `PartialResponse`. This is the same as the two `All` tests. Every value non-null is the same as a null count of zero, and every value null is the same as a null count equal to the total. The empty map is the one case to check. It has no mismatch and a null count of zero, so it still gives `ResponseReceived`. That matches the old `All` on no values, but the doc comment's reasoning about `All` no longer fits and has to be rewritten. The count is now taken even when a mismatch wins. That only reads the values and changes no outcome.

I considered changing the state to carry the lists, or working everything out once in the constructor and holding it in fields. Both add state that the state-only constructor would have to fake. That constructor leaves an empty map, so lazy views over the map give empty sequences for it without extra code. That fits callers that build `new ProcessorsResponse(DeviceResponseStateEnum.NotResponding)` and similar. The views are computed when they are read, like `NotMatchingProcessorPair` is today, and the doc comments say so.

The two name getters get the most tidying. The configured-type getter has a stray blank line in the middle of its ternary and reads `NotMatchingProcessorPair` twice, which scans the map twice. The physical getter does the same on `Value`. I move the null-guarded name formatting into two private static helpers, one taking a `Processor` and one taking a `ProcessorFirmwareInfo`. The single getters pass the first pair's key or value once, and the new name sequences project every mismatched pair through the same helpers. The comment about a mismatched processor possibly having a null value moves with the guard it explains. For a null key or value the helpers return `string.Empty`, just as the inline ternaries do now.

Take a first example: processors A and B, where A reported info and B reported null, and neither fails the type check. Under the present lines the state is `PartialResponse`, and the only way to learn that B is the silent one is to search the map by hand. Under the new lines the state is still `PartialResponse`, because the null count is one and the total is two. The responding view yields A and the non-responding view yields B.

A second example: A and C both reported info whose physical type disagrees with their configured type. Today the state is `NotMatching`, the pair is A's, and the two name getters give A's configured and physical display values. C is never mentioned. After the change the state and those three members are unchanged. The mismatch sequence yields A then C in dictionary order, and the two name sequences yield both processors' names in that same order, so the names line up by position.

There are a few edge cases. Whether `IsProcessorTypeCompatible` treats a null value as a mismatch is decided elsewhere, and the physical getter's comment suggests it can. So a processor can appear both in the mismatch pairs and in the non-responding view. That is correct, since the two views answer different questions, and its physical name is then an empty string. A null map passed to the dictionary constructor would already throw in the old mismatch check, and it still does. `string.Empty`, `Select`, `Where` and `Count` need no new imports, because `System.Linq` and `System.Collections.Generic` are already in use.

A test should pin down several things. Each of the four states must still come out for its map shape, including the empty map giving `ResponseReceived`. The single pair and both single names must equal the first element of the new sequences, and the default pair with empty names must come back when nothing mismatches. With two mismatches, both must appear in order with matching names. A mixed map must split into exactly the responding and non-responding keys. The state-only constructor must give empty sequences everywhere.

@@ -23,21 +23,22 @@
 
         /// <summary>
         /// Decides the state in priority order; a type mismatch outranks any reply pattern. An
-        /// empty map has no mismatch, and All on no values is true, so it gives ResponseReceived.
+        /// empty map has no mismatch and no missing reply, so it gives ResponseReceived.
         /// </summary>
         public ProcessorsResponse(Dictionary<Processor, ProcessorFirmwareInfo> processorDeviceInfos)
         {
             processorsFirmwareInfo = processorDeviceInfos;
+            int notRespondingCount = NotRespondingProcessors.Count();
             if (NotMatchingProcessorPair.Key != null)
             {
                 processorResponseStateEnum = DeviceResponseStateEnum.NotMatching;
             }
-            else if (processorDeviceInfos.Values.All(processorFirmwareInfo => processorFirmwareInfo != null))
+            else if (notRespondingCount == 0)
             {
                 // Every processor replied, for example two processors both with info.
                 processorResponseStateEnum = DeviceResponseStateEnum.ResponseReceived;
             }
-            else if (processorDeviceInfos.Values.All(processorFirmwareInfo => processorFirmwareInfo == null))
+            else if (notRespondingCount == processorDeviceInfos.Count)
             {
                 processorResponseStateEnum = DeviceResponseStateEnum.ResponseTimedOut;
             }
@@ -59,23 +60,45 @@
         }
 
         /// <summary>
-        /// Rescans the map on every read; with no mismatch FirstOrDefault gives a pair whose Key
-        /// and Value are null.
+        /// Processors that reported firmware info. Evaluated over the map on every enumeration.
+        /// </summary>
+        public IEnumerable<Processor> RespondingProcessors
+        {
+            get { return processorsFirmwareInfo.Where(processorInfo => processorInfo.Value != null).Select(processorInfo => processorInfo.Key); }
+        }
+
+        /// <summary>
+        /// Processors that gave no reply, i.e. whose firmware info is null. Evaluated over the map
+        /// on every enumeration.
+        /// </summary>
+        public IEnumerable<Processor> NotRespondingProcessors
+        {
+            get { return processorsFirmwareInfo.Where(processorInfo => processorInfo.Value == null).Select(processorInfo => processorInfo.Key); }
+        }
+
+        /// <summary>
+        /// Every processor whose physical type does not match its configured type, in map order.
+        /// Evaluated over the map on every enumeration.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Processor, ProcessorFirmwareInfo>> NotMatchingProcessorPairs
+        {
+            get { return processorsFirmwareInfo.Where(processorInfo => !processorInfo.Key.IsProcessorTypeCompatible(processorInfo.Value)); }
+        }
+
+        /// <summary>
+        /// The first of NotMatchingProcessorPairs, rescanning the map on every read; with no
+        /// mismatch FirstOrDefault gives a pair whose Key and Value are null.
         /// </summary>
         public KeyValuePair<Processor, ProcessorFirmwareInfo> NotMatchingProcessorPair
         {
-            get { return processorsFirmwareInfo.FirstOrDefault(processorInfo => !processorInfo.Key.IsProcessorTypeCompatible(processorInfo.Value)); }
+            get { return NotMatchingProcessorPairs.FirstOrDefault(); }
         }
 
         public string NotMatchingGUIProcessorTypeName
         {
             get
             {
-                return NotMatchingProcessorPair.Key
-
-                 == null
-                 ? string.Empty
-                 : NotMatchingProcessorPair.Key.DeviceClassType.GetDisplayValue();
+                return GetGUIProcessorTypeName(NotMatchingProcessorPair.Key);
             }
         }
 
@@ -83,11 +106,40 @@
         {
             get
             {
-                // Guards on the reported info, since a mismatched processor can have a null value.
-                return NotMatchingProcessorPair.Value == null
-                           ? string.Empty
-                           : NotMatchingProcessorPair.Value.DeviceHardwareInformation.DeviceClassType.GetDisplayValue();
+                return GetPhysicalProcessorTypeName(NotMatchingProcessorPair.Value);
             }
+        }
+
+        /// <summary>
+        /// Configured type names of every mismatched processor, in the order of NotMatchingProcessorPairs.
+        /// </summary>
+        public IEnumerable<string> NotMatchingGUIProcessorTypeNames
+        {
+            get { return NotMatchingProcessorPairs.Select(processorInfo => GetGUIProcessorTypeName(processorInfo.Key)); }
+        }
+
+        /// <summary>
+        /// Physical type names of every mismatched processor, in the order of NotMatchingProcessorPairs;
+        /// empty for a mismatched processor that reported no info.
+        /// </summary>
+        public IEnumerable<string> NotMatchingPhysicalProcessorTypeNames
+        {
+            get { return NotMatchingProcessorPairs.Select(processorInfo => GetPhysicalProcessorTypeName(processorInfo.Value)); }
+        }
+
+        private static string GetGUIProcessorTypeName(Processor processor)
+        {
+            return processor == null
+                       ? string.Empty
+                       : processor.DeviceClassType.GetDisplayValue();
+        }
+
+        private static string GetPhysicalProcessorTypeName(ProcessorFirmwareInfo processorFirmwareInfo)
+        {
+            // Guards on the reported info, since a mismatched processor can have a null value.
+            return processorFirmwareInfo == null
+                       ? string.Empty
+                       : processorFirmwareInfo.DeviceHardwareInformation.DeviceClassType.GetDisplayValue();
         }
     }
 }
